Pressing the select button in the format editor disturbs the form's status bar. Once a parameter has been hovered, closing the menu leaves the first panel blank, so whatever the form was showing there is lost. While the menu is open, moving from a parameter to a submenu or to the guide entry leaves the previous parameter's description showing. An editor that moves to another form also keeps writing to the old form's bar. The panel should describe only the highlighted parameter, be blank for other entries, and show the form's own text again after the menu closes.

The status bar handling is spread over two handlers that do not agree on who owns the panel. MenuItem_Select finds a StatusBar among the form's direct children, stores it in FormStatusBar and writes the parameter's ShortDesc into Panels[0]. btnSelect_MouseDown shows the menu and then sets the same panel to string.Empty. Neither of them looks at what the panel held before, so the editor treats a piece of the host form as its own scratch space.

The order in btnSelect_MouseDown matters. ContextMenu.Show does not return until the menu is dismissed, so the clearing line runs after the menu has closed, not before it opens. The comment there talks about clearing a description left from an earlier hover, but what the line really does is wipe the panel at the end of each press, as soon as FormStatusBar is set.

Take a form whose first panel reads "12 files". The user presses the button, hovers a parameter whose ShortDesc is "Track title" and presses Escape. Under the present lines the panel goes from "12 files" to "Track title" and ends as an empty string. If the form then writes "13 files" and the user opens and closes the menu without touching any item, the panel is emptied again, because FormStatusBar is still cached from the first press. With the new lines the first sequence ends on "12 files" and the second leaves "13 files" alone.

The second fault is in who gets the Select handler. In CreateMenuItem only the leaf branch subscribes MenuItem_Select; the branch that creates a submenu for a group level subscribes nothing, and neither does the guide item in InitMenu. Going from the "Track title" leaf to a neighbouring submenu therefore leaves "Track title" in the panel, although the highlighted entry is something else. I subscribe the same handler in both places, and the panel goes blank there.

That means MenuItem_Select can no longer assume that its sender is in mMenuHt. Only leaves are added to that table, and a Hashtable lookup for a missing key returns null, so a null parameter is exactly the sign that the highlighted entry has no description. Writing an empty string in that case is the simplest honest answer. I considered showing the form's own text instead while a submenu is highlighted, but flickering between the form's message and descriptions as the pointer moves seems worse than a blank panel.

I leave the separator alone. It is added with Add("-") and there is nothing to choose on it, so a handler there would add little. A description can stay visible for the instant in which the pointer crosses that line, and the guide item right below it clears the panel.

The third fault is the lifetime of FormStatusBar. It is looked up once and kept for as long as the editor lives. If the control is placed on a different form later, the descriptions go to the first form's bar. The natural lifetime is a single opening of the menu, so I look the bar up when the button is pressed and drop it when the menu has closed. The search goes over the form's direct children only, so its cost per press is negligible and there is no reason to keep the cache.

Since the lookup now happens on the press and not on the first hover, it has to cope with an editor that sits on no form at all. FindForm returns null there, and the present loop would fail with a null reference at the first hover. The lookup returns null in that case, just as it does for a form without a StatusBar, and both handlers then leave the status bar out of it. Which bar is chosen does not change: still the first StatusBar among the direct children.

For the saved text, the obvious way is to read the panel before Show and write the value back afterwards. That goes wrong when the form updates its panel while the menu is open. The menu runs its own message loop, so a timer can fire during it, and a blind write-back would replace a fresh message with an old one. That would arguably be worse than the present blank panel, since it would show something no longer true.

So I keep two strings: the last text the menu itself wrote, and the form's text that it covered. On each highlight, if the panel does not hold what the menu last wrote, the content belongs to the form and becomes the text to bring back. At closing, the form's text is written only if the panel still holds the menu's own last text. With "12 files" covered by "Track title", a timer writing "13 files" and then the menu closing, the panel keeps "13 files". If the user hovers one more parameter before closing, "13 files" is picked up as the covered text and returns at the end.

The menu's last text is reset to null on each press, which also covers the press without any hover: there is nothing to put back, so the panel is not touched. I read the text back from the panel after writing it, because StatusBarPanel turns a null Text into an empty string. A parameter with a null ShortDesc would otherwise leave null recorded as the menu's text, and the form's message would never come back.

The closing step sits in a finally block. Show throws if the button is not visible, and building the menu on first use can probably fail as well, since it walks the whole parameter list. In either case FormStatusBar should not stay set beyond the press. The exception itself still reaches the caller as it does now. A bar with no panels remains unsupported, as the existing comment on the first panel already says.

Callers are not affected in how they use the control. The filter editors create several FormatEditor instances and work through FormatString, Text, MultiLine and FormatStringChanged, and none of that is involved. Having several editors on one form even benefits: today each instance caches the bar and blanks the shared panel by itself, whereas now each gives it back after its own menu closes.

A test should host the editor on a form with a StatusBar whose first panel reads "12 files", and check four things: the text returns after a hover and a close, it is untouched by a press without a hover, a submenu or the guide entry blanks the panel, and a text written by the form while the menu is open survives. Moving the editor to a second form and checking that only that form's panel changes covers the lookup. Because Show is modal, such a test probably has to raise Select on the items and end the menu from a timer, so a manual check of the same sequence is a reasonable supplement.

@@ -4,7 +4,8 @@
  * FpList.Instance.List. The menu is built on first use, nested by each parameter's
  * backslash-separated group and sorted at each level. mMenuHt maps each leaf item back to its
  * parameter, so the click handler can insert that parameter's text and the select handler can show
- * its short description in a status bar. Text changes in the box are re-raised as
+ * its short description in the form's status bar. The status bar is only borrowed while the menu
+ * is open; its own text is put back afterwards. Text changes in the box are re-raised as
  * FormatStringChanged, and parse results come from the box's own parser.
  */
 using System;
@@ -95,6 +96,8 @@
 			{
 				int i = c.Add(new MenuItem(Level));
 				mi = c[i];
+				// A submenu has no description; its handler blanks the one shown before.
+				mi.Select += new System.EventHandler(this.MenuItem_Select);
 			}
 
 			CreateMenuItem(mi.MenuItems, Levels, index+1, pFormattingParameter);
@@ -144,6 +147,7 @@
 
 			MenuItem mi = new MenuItem("Formatting Parameters Guide");
 			mi.Click += new System.EventHandler(GuideMenuItem_Click);
+			mi.Select += new System.EventHandler(this.MenuItem_Select);
 			mMenu.MenuItems.Add(mi);
 		}
 
@@ -221,11 +225,26 @@
 		/// </summary>
 		private void btnSelect_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Pops up at the button's top-left corner and clears any description left in the
-			// status bar from an earlier hover.
-			Menu.Show(btnSelect, new Point(0, 0));
-			if (FormStatusBar != null)
-				FormStatusBar.Panels[0].Text = string.Empty;
+			// Looked up on every press, because the editor may have been moved to another form
+			// since the last one.
+			FormStatusBar = FindStatusBar();
+			mShownText = null;
+
+			try
+			{
+				// Pops up at the button's top-left corner and returns only after the menu has
+				// been closed.
+				Menu.Show(btnSelect, new Point(0, 0));
+			}
+			finally
+			{
+				// mShownText is still null if no item was highlighted. If the panel holds some
+				// other text, the form has written it in the meantime and it is left alone.
+				if (mShownText != null && FormStatusBar.Panels[0].Text == mShownText)
+					FormStatusBar.Panels[0].Text = mFormText;
+
+				FormStatusBar = null;
+			}
 		}
 
 		private void MenuItem_Click(object sender, EventArgs e)
@@ -353,34 +372,55 @@
 		private ImageList iml;
 		/// <summary>
 		/// A reference to the status bar 
-		/// used to show the description of the selected format parameter
+		/// used to show the description of the selected format parameter.
+		/// Set only while the menu is open, and null if the form has no status bar.
 		/// </summary>
 		private StatusBar FormStatusBar;
+		/// <summary>
+		/// The text last written to the status bar by the open menu, or null if none was written.
+		/// </summary>
+		private string mShownText;
+		/// <summary>
+		/// The form's own status bar text, covered by mShownText until the menu closes.
+		/// </summary>
+		private string mFormText;
 		private ToolTip mToolTip;
 
+		/// <summary>
+		/// Only the form's direct child controls are searched, and the first StatusBar found is
+		/// returned. The result is null if there is none or if the editor is not on a form.
+		/// </summary>
+		private StatusBar FindStatusBar()
+		{
+			Control form = FindForm();
+			if (form == null)
+				return null;
+
+			foreach (Control c in form.Controls)
+				if (c is StatusBar)
+					return (StatusBar)c;
+
+			return null;
+		}
+
 		private void MenuItem_Select(object sender, EventArgs e)
 		{
-			// Only the form's direct child controls are searched, and the first StatusBar found is
-			// cached. If none is found, the search runs again on the next hover.
-			if (FormStatusBar == null) 
-			{
-				foreach (Control c in FindForm().Controls) 
-				{
-					if (c is StatusBar) 
-					{
-						FormStatusBar = (StatusBar)c;
-						break;
-					}
-				}
-			}
-
 			if (FormStatusBar == null)
 				return;
 
+			// Submenus and the guide item are not in mMenuHt, so fp is null for them.
 			FormattingParameter fp = (FormattingParameter)mMenuHt[sender];
 
 			// Writes into the first panel, so the status bar must have at least one panel.
-			FormStatusBar.Panels[0].Text = fp.FormattingParameterInfo.ShortDesc;
+			StatusBarPanel panel = FormStatusBar.Panels[0];
+
+			// Any text that the menu did not write belongs to the form and is kept for later.
+			if (panel.Text != mShownText)
+				mFormText = panel.Text;
+
+			panel.Text = (fp == null) ? string.Empty : fp.FormattingParameterInfo.ShortDesc;
+			// Read back, because the panel turns a null text into an empty one.
+			mShownText = panel.Text;
 		}
 
 		private void GuideMenuItem_Click(object sender, EventArgs e)
